A dungeon team skill icon can only label itself with the skill's translated name. Views have no way to put a short remark beside it, such as uses left. Let a caller show, replace or clear such a remark after the name, separated by a space, without reassigning the skill. It should survive reassigning the same skill, vanish when the skill changes, and be ignored while none is assigned. Icons without a remark must look as they do today.

The label text is written in one place only, at the end of setDungeonTeamSkillIcon, and it is always exactly what getLanguage returns for the skill's name. The icon stores the skill record but nothing else that could influence the label. A view that wants to say something about the skill's current state in the dungeon therefore has to reach past the icon to the label itself, and the next assignment overwrites whatever it wrote there.

I keep the remark in a field next to the skill record and move the label writing into a private method, _refreshNameTxt, that builds the text from both. A public setNameNote stores the remark and calls that method, and the assignment path calls it too, so both entry points compose the label identically. An extra parameter on setDungeonTeamSkillIcon would be the other obvious route, but it would force a full assignment every time a counter ticks down, when only the label needs to change. The remark arrives as finished text: the icon translates the name because the record carries it, but it cannot know what a caller wants to say, so translating the remark stays with the caller.

The lifetime of the remark needs the most care. The skill grid calls setDungeonTeamSkillIcon on its items, and an item probably gets a different skill over time, so a remark about one skill must not end up beside another. I compare the incoming record with the stored one before overwriting it and drop the remark when they differ. That comparison sits ahead of the null check, so assigning null also clears it. Assigning the same record again keeps it, which lets a plain refresh leave the display intact. The comparison probably is by reference, so a separate record object for the same skill would count as a change; that errs on the side of showing no remark.

Take a skill whose translated name is "Shield". Today the label reads "Shield" and the icon offers nothing to extend it. With the new code it still reads "Shield" after assignment, and setNameNote("x2") turns it into "Shield x2". Assigning the same record again leaves "Shield x2", while assigning one named "Heal" gives just "Heal". Passing null or an empty remark brings back "Shield". If setNameNote is called while no skill is assigned, it returns without storing anything, so the remark cannot surface on a later skill.

The grid only assigns skills and listens for clicks, so its icons never carry a remark and get the same label text as now. A test should pin down the plain name after assignment, the joined text, replacing one remark with another, clearing with null and with an empty string, survival across reassignment of the same record, and removal on a different record. It should also go from a skill with a remark to null and back to that same skill, expecting the bare name.

@@ -13,6 +13,8 @@
     #region param
     private WCGTeamSkillRefObj _m_tsrTeamSkill;
     private WCGGuiWndSprite _m_wIconWnd;
+    // Extra text shown behind the skill name, null when there is none.
+    private string _m_sNameNote;
     #endregion
 
     public Action<WCGTeamSkillRefObj> onClickSelectButton;
@@ -71,6 +73,11 @@
 
     public void setDungeonTeamSkillIcon(WCGTeamSkillRefObj _teamSkill)
     {
+        // A note belongs to the skill it was set for, so it must not carry over to another one.
+        if (_m_tsrTeamSkill != _teamSkill)
+        {
+            _m_sNameNote = null;
+        }
         _m_tsrTeamSkill = _teamSkill;
         // A null skill hides the whole icon and returns before the sprite or the label is touched.
         if (_m_tsrTeamSkill == null)
@@ -92,8 +99,34 @@
         }
 
 
-        ALUGUICommon.setLabelTxt(wnd.txtName, 
-            WCGSingleton<WCGTextTranslate>.instance.getLanguage(_teamSkill.name));
+        _refreshNameTxt();
+    }
+
+    /// <summary>
+    /// Shows a short, already translated note behind the skill name, such as the uses left.
+    /// The note stays until a different skill is assigned; null or empty removes it.
+    /// Does nothing while no skill is assigned.
+    /// </summary>
+    public void setNameNote(string _note)
+    {
+        if (_m_tsrTeamSkill == null)
+        {
+            return;
+        }
+
+        _m_sNameNote = _note;
+        _refreshNameTxt();
+    }
+
+    private void _refreshNameTxt()
+    {
+        string nameTxt = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_tsrTeamSkill.name);
+        if (!string.IsNullOrEmpty(_m_sNameNote))
+        {
+            nameTxt += " " + _m_sNameNote;
+        }
+
+        ALUGUICommon.setLabelTxt(wnd.txtName, nameTxt);
     }
 
 
